Renaming a fetch group field throws away part of its stored name. A map value stored as "items#value.a.b" and renamed to "things" comes out as plain "things", and its key entry loses its path in the same way. A field that only has a key entry cannot be renamed at all; the attempt throws. Renaming should change the field name only and keep the map marker and path of each entry. A new name that already contains '#' or '.' should be stored as it is today, as should fields in the older value-attribute form. Also, clearing the key path of a field without a key entry should no longer create a malformed "items#key." entry.

The stored name of a fetch group field carries up to three things in one string: the field name, an optional map marker such as "#value" or "#key", and an optional path after the first dot. The user edits the field name alone, so whatever writes that name back has to put the other two parts back around it. At present setName does not do this. It writes the incoming name straight over DOM_NAME on the primary element and writes the name plus "#key" on the key element.

Take a map field whose value element is "items#value.a.b" and whose key element is "items#key.x". Calling setName("things") today leaves "things" on the value element and "things#key" on the key. The value entry has lost both its marker and the path "a.b", and the key entry has lost "x". With the new lines the same call gives "things#value.a.b" and "things#key.x". Nothing tells the user about the loss today, and it ends up in the metadata, which makes it worse than an ordinary display fault.

Simple fields suffer as well. An element called "address.city" that is renamed to "home" becomes "home" today, so the traversal to "city" disappears. It should become "home.city". The marker is empty in that case, and the same composition rule covers it without a special branch.

The second failure is the key-only field. There the primary element is null, and setName begins with element.getAttribute, so a rename ends in a null reference. I handle that case first: when there is no primary element but there is a key element, the key is renamed and marked dirty, and the method returns. A key called "items#key.x" then becomes "things#key.x". If both elements are missing, I leave the behaviour as it is, because there is no name to change and hiding that state is not part of this work.

For the marker I keep whatever the old value name had instead of writing "#value" unconditionally. A value element without a marker must not gain one through a rename, and an element whose name holds "#key" should not be turned into a value entry. The marker is therefore read from the part before the first dot, starting at '#'. The key element is different: the present code always gives it "#key", so I keep that constant and only add the path.

The path is what getPath and getKeyPath already work out. Each of them splits on dots, skips the first token and joins the rest, with the same loop written twice. The rename needs exactly that rule, applied to the old name of either element. I prefer to have one static helper that takes a full name and returns its path, and let both getters use it, so that what the editor shows as the path is by construction what a rename preserves.

A shorter route would be to cut the old name at the first '#' or '.' and paste the remainder behind the new name. It works for clean names, but it would also carry a dangling dot along: "items#key." would become "things#key.". Going through the path helper gives no path for that name, so the rename produces "things#key". The other obvious route, having setName call getPath and getKeyPath directly, would leave the duplicated loop in place and would make an element without a stored name awkward to handle.

The helper can be simpler than the loops it replaces. Collecting tokens into a list and joining them afterwards is unnecessary; appending each token to the path as it is read gives the same string. For "a.b.c" the result is still "b.c", and for "a" it is still null. I keep the same Tokenizer call with the same delimiter, so any quirk it has with repeated dots stays the same too. The list types were needed only for those loops, so the System.Collections import goes with them.

Compatibility matters for names that arrive already decorated. Someone may call setName with "things.city" or "things#value" today and get precisely that on the primary element. Appending the old marker and path to such a name would produce nonsense, so I treat only a bare name, one that is not empty and has neither '#' nor '.', as a request to keep the decoration. Everything else is stored on the primary element as given, and the key still gets that text plus "#key", exactly as now. An old name that is missing or empty also falls back to this behaviour, so the tokenizer is never handed nothing during a rename.

The branch for elements with a DOM_VALUE attribute stays untouched. It upgrades the fetch group and leaves the name alone. Applying the new name after the upgrade is a separate question that depends on how the group rebuilds its fields, and I do not want to mix that into a change about name composition.

Composing names also exposes a flaw in setKeyPath. When there is no key element, it creates one whose name is built as the field name plus "#key." plus the path, even if the path is empty. For a field called "items" and an empty path, that means a new element called "items#key.". Clearing something that does not exist should do nothing, so I create the element only when there is a path to store. A non-empty path such as "x" still creates "items#key.x". With an existing key the outcome does not change: "items#key.x" with an empty path becomes "items#key", and with "y" it becomes "items#key.y".

On dirtiness I stay conservative. When a primary element exists, only that element is passed to makeDirty after a rename, as today. The key element is passed only in the new key-only case, where it is the sole carrier of the change. I assume that marking either element is enough for the change to be saved, since setKeyPath already follows the same pattern for the key.

The public surface does not move. The fetch group compares fields through getName and builds missing halves through createElement and createHashKeyElement, and none of those methods needs a change for this. What a caller will notice is limited to richer names after a bare rename, a rename that works on key-only fields, and no key element appearing after an empty key path. It is still worth checking whether any editor code calls setName and then sets the path again itself; that would probably remain harmless, since the path is replaced after the first dot.

Tests should pin the map case with paths on both halves, the simple dotted name, a name without any decoration, and the key-only rename. They should also pin that "things.city" passed as the new name is stored verbatim on the primary element, that an old "items#key." loses its trailing dot, and that getPath and getKeyPath still return "b.c" for "a.b.c" and "x.y" for "m#key.x.y". For setKeyPath, an empty path on a field with no key should leave isKeySet false, while "x" should turn it true.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using Tokenizer = SupportClass.Tokenizer;
 using TeldaTor.metadata;
 
@@ -7,6 +6,8 @@
 {
 	/// <summary> A fetch group field wraps an MdElement,
 	/// or two if the field is a map.
+	/// The stored name of an element is the field name, followed by an optional map marker
+	/// ("#value" or "#key") and an optional path: "items#value.a.b".
 	/// 
 	/// </summary>
 	public class MdFetchGroupField:Telerik.OpenAccess.Sdk.IDEMetaData.IMdFetchGroupField
@@ -213,22 +214,38 @@
 		}
 		
 		/// <summary>
-		/// Requires a non-null element. A key-only field throws here, and when DOM_VALUE is present
-		/// the name itself is left unchanged.
+		/// Renames the field and keeps the map marker and path of each element, so
+		/// "items#value.a" renamed to "things" becomes "things#value.a". A name that already
+		/// contains '#' or '.' is stored as given, without the old marker and path. When DOM_VALUE
+		/// is present the name itself is left unchanged.
 		/// </summary>
 		virtual public void  setName(String name)
 		{
+			if (element == null && hashKeyElement != null)
+			{
+				// a key-only field carries its name on the key element alone
+				renameKeyElement(name);
+				XmlUtils.makeDirty(hashKeyElement);
+				return ;
+			}
 			if (element.getAttribute(MDStatics.DOM_VALUE) != null)
 			{
 				mdFetchGroup.upgradeFetchGroup();
 			}
 			else
 			{
-				element.setAttribute(MDStatics.DOM_NAME, name);
+				String oldName = element.getAttributeValue(MDStatics.DOM_NAME);
+				if (isBareName(name) && !XmlUtils.isEmpty(oldName))
+				{
+					element.setAttribute(MDStatics.DOM_NAME, composeName(name, markerOf(oldName), pathOf(oldName)));
+				}
+				else
+				{
+					element.setAttribute(MDStatics.DOM_NAME, name);
+				}
 				if (hashKeyElement != null)
 				{
-					// The key element receives the name with the "#key" suffix.
-					hashKeyElement.setAttribute(MDStatics.DOM_NAME, name + "#key");
+					renameKeyElement(name);
 				}
 			}
 			XmlUtils.makeDirty(element);
@@ -481,30 +498,7 @@
 			// is only valid for fields other than the first field in the name
 			if (element != null)
 			{
-				String tmp = element.getAttributeValue(MDStatics.DOM_NAME);
-				
-				// Delimiters are not returned as tokens here, so the pieces are joined again with
-				// '.'.
-				Tokenizer st = new Tokenizer(tmp, ".", false);
-				// we ignore the first token in the list since it represents the
-				// first field in the name.
-				st.NextToken();
-				String path = null;
-				IList comp = new ArrayList();
-				while (st.HasMoreTokens())
-				{
-					tmp = st.NextToken();
-					comp.Add(tmp);
-				}
-				if (comp.Count > 0)
-				{
-					path = (String) comp[0];
-					for (int i = 1; i <= comp.Count - 1; i++)
-					{
-						path = path + '.' + (String) comp[i];
-					}
-				}
-				return path;
+				return pathOf(element.getAttributeValue(MDStatics.DOM_NAME));
 			}
 			return null;
 		}
@@ -518,27 +512,7 @@
 			// is only valid for fields other than the first field in the name
 			if (hashKeyElement != null && hashKeyElement.getAttributeValue(MDStatics.DOM_NAME).IndexOf('.') != - 1)
 			{
-				String tmp = hashKeyElement.getAttributeValue(MDStatics.DOM_NAME);
-				Tokenizer st = new Tokenizer(tmp, ".", false);
-				// we ignore the first token in the list since it represents the
-				// first field in the name.				
-				st.NextToken();
-				String path = null;
-				IList comp = new ArrayList();
-				while (st.HasMoreTokens())
-				{
-					tmp = st.NextToken();
-					comp.Add(tmp);
-				}
-				if (comp.Count > 0)
-				{
-					path = (String) comp[0];
-					for (int i = 1; i <= comp.Count - 1; i++)
-					{
-						path = path + '.' + (String) comp[i];
-					}
-				}
-				return path;
+				return pathOf(hashKeyElement.getAttributeValue(MDStatics.DOM_NAME));
 			}
 			return null;
 		}
@@ -590,7 +564,7 @@
 		
 		/// <summary>
 		/// Keeps the part before the first '.' and appends v. With no key element, a new one named
-		/// "name#key.v" is created, even when v is empty.
+		/// "name#key.v" is created, but only when v is not empty.
 		/// </summary>
 		virtual public void  setKeyPath(String v)
 		{
@@ -598,20 +572,11 @@
 			{
 				String key = hashKeyElement.getAttributeValue(MDStatics.DOM_NAME);
 				Tokenizer st = new Tokenizer(key, ".", true);
-				String tmp = null;
 				key = st.NextToken();
-				if (XmlUtils.isEmpty(v))
-				{
-					tmp = key;
-				}
-				else
-				{
-					tmp = key + '.' + v;
-				}
-				hashKeyElement.setAttribute(MDStatics.DOM_NAME, tmp);
+				hashKeyElement.setAttribute(MDStatics.DOM_NAME, composeName(key, "", v));
 				XmlUtils.makeDirty(hashKeyElement);
 			}
-			else
+			else if (!XmlUtils.isEmpty(v))
 			{
 				hashKeyElement = new MdElement(MDStatics.DOM_FIELD);
 				hashKeyElement.setVirtualParent(mdFetchGroup.getElement());
@@ -823,6 +788,57 @@
 			return element;
 		}
 		
+		/// <summary>
+		/// Gives the key element the new name with the "#key" marker. The old path is kept when
+		/// name is a bare field name.
+		/// </summary>
+		private void renameKeyElement(String name)
+		{
+			String oldName = hashKeyElement.getAttributeValue(MDStatics.DOM_NAME);
+			String path = null;
+			if (isBareName(name) && !XmlUtils.isEmpty(oldName))
+			{
+				path = pathOf(oldName);
+			}
+			hashKeyElement.setAttribute(MDStatics.DOM_NAME, composeName(name, "#key", path));
+		}
+		
+		//a bare name has neither a map marker nor a path.
+		private static bool isBareName(String name)
+		{
+			return !XmlUtils.isEmpty(name) && name.IndexOfAny(new char[]{'#', '.'}) == - 1;
+		}
+		
+		//"items#value.a.b" gives "#value", "items.a" gives an empty string.
+		private static String markerOf(String fullName)
+		{
+			int dot = fullName.IndexOf('.');
+			String head = dot == - 1 ? fullName : fullName.Substring(0, dot);
+			int hash = head.IndexOf('#');
+			return hash == - 1 ? "" : head.Substring(hash);
+		}
+		
+		//"items#value.a.b" gives "a.b", a name without a path gives null.
+		private static String pathOf(String fullName)
+		{
+			Tokenizer st = new Tokenizer(fullName, ".", false);
+			// we ignore the first token since it represents the first field in the name.
+			st.NextToken();
+			String path = null;
+			while (st.HasMoreTokens())
+			{
+				String next = st.NextToken();
+				path = path == null ? next : path + '.' + next;
+			}
+			return path;
+		}
+		
+		//puts a stored name together; an empty path adds no '.'.
+		private static String composeName(String name, String marker, String path)
+		{
+			return XmlUtils.isEmpty(path) ? name + marker : name + marker + '.' + path;
+		}
+		
 		virtual public bool isKeySet()
 		{
 			return (hashKeyElement != null);
